The block data length type knows that a block carries between 1 and 500, but it gives no help to code whose payload is longer than one block. Each such place has to work out the block lengths itself, including the awkward cases: an exact multiple of the limit, an empty payload, and a length too big for a ushort. Let the type say how many blocks a payload of a given int length needs, and give their lengths in order, full blocks first. An empty payload needs no blocks; a negative length is an ArgumentException. Existing behaviour must stay as it is.

ChduBlockDataLength holds one number, takes it as a ushort, and refuses anything outside 1 to 500 in its constructor. That is right for one block. It says nothing about the step before it, where someone holds a payload of arbitrary size and has to turn it into several valid lengths. The rule that shapes that step, MaxValue, lives here, while the arithmetic that depends on it is left to whoever needs it.

The arithmetic is small but easy to get wrong, and the present type makes the mistakes unpleasant. Take a payload of 1200. Passing 1200 to the constructor throws ArgumentException, which is correct but leaves the caller to produce 500, 500 and 200 alone. Take 1000: code that emits the full blocks and then always emits a remainder ends up asking for a length of 0, which falls below MinValue and throws too. An exact multiple is therefore the case most likely to slip through casual testing and fail later.

There is a quieter trap in the ushort parameter. Payload sizes in .NET are normally int, because that is what array and collection sizes are, so a caller has to narrow before it can construct a length. In an unchecked context, 65546 narrowed to ushort becomes 10, and 10 is a perfectly acceptable block length. The range check never sees the original number. Whatever I add should take an int and cap it against the limit before any narrowing happens.

I considered relaxing the constructor, or letting the implicit conversion clamp to MaxValue. Both are wrong: clamping would silently drop data, and the comment on the conversion states plainly that assigning 600 throws. The single-value path stays strict, and the splitting goes beside it as two static members, CountBlocks and Split. They are static because they take a payload length and do not start from an existing block length.

CountBlocks is public in its own right, since a sender may need the number of blocks before it needs the individual lengths. It divides by MaxValue and adds one only when there is a remainder. The familiar shortcut of adding MaxValue - 1 before dividing would overflow for lengths near int.MaxValue, so I avoid it. With the division first, int.MaxValue gives 4294967 full blocks plus one for the remaining 147, so 4294968 in total.

Split sizes an array from CountBlocks and fills it by taking the smaller of what remains and MaxValue each time. For 1200 it gives 500, 500, 200; for 1000 it gives exactly two entries of 500 and never reaches for a zero. For 65546 it gives 132 entries, 131 of them full and the last one 46, instead of one bogus 10. The cast to ushort happens only after the cap, so it cannot lose anything, and every entry still goes through the checking constructor. A lazy iterator would be the other natural shape, but it would delay the argument failure until enumeration starts. An array of these small values is cheap, and returning it as IReadOnlyList gives callers the count and indexing as well.

The two edges need a definite answer. A payload of 0 yields a count of 0 and an empty list, because a block of length 0 is not a legal value and inventing one would contradict MinValue. If the surrounding protocol wants some marker for an empty payload, that is probably a decision for the code that builds the blocks and not for this type. A negative length is a caller bug, so it throws ArgumentException, the same exception type the constructor already uses for bad values. Split gets that check through CountBlocks, and since both parameters are called payloadLength the reported parameter name is right from either entry point.

Nothing that exists changes meaning. The constants keep their values and their int type, and gain comments because MaxValue now also decides where a payload is cut. The comment at the top of the file and the type's summary should mention the new role, otherwise a reader would still take this for a plain wrapper. The only new import is System.Collections.Generic for the return type.

Tests should pin the boundaries: 0, 1, 499, 500, 501, 1000 and 1200, with both the count and the exact sequence. For each of them the entries should add up to the input and only the last may be below 500. One case above 65535 guards against narrowing too early, and CountBlocks with int.MaxValue guards against overflow. A negative length should throw from both members immediately, without the result being enumerated. A constructor test with 501 is also worth having, to show that the strict path has not softened.

@@ -2,14 +2,18 @@
  * Wraps a ushort data-block length and only accepts values from 1 to 500 inclusive, checked in the
  * constructor. The implicit conversion from ushort also runs that check, so it can throw.
  * Equality, hashing, ordering and text all use the stored number, which widens to uint.
+ * CountBlocks and Split take the length of a whole payload, which may exceed one block, and work
+ * out the blocks it needs.
  */
 namespace CyroRex.GardaVio.Models;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
 ///     Represents data length for data block.
+///     Also divides a longer payload into the lengths of the blocks that carry it.
 /// </summary>
 internal readonly struct ChduBlockDataLength : IEquatable<ChduBlockDataLength>, IComparable<ChduBlockDataLength>
 {
@@ -18,7 +22,14 @@
     /// </summary>
     private readonly ushort value;
 
+    /// <summary>
+    /// Shortest block allowed; a block without data does not exist.
+    /// </summary>
     public const int MinValue = 1;
+
+    /// <summary>
+    /// Longest block allowed, and the length of every block but the last when a payload is split.
+    /// </summary>
     public const int MaxValue = 500;
 
     public ChduBlockDataLength(ushort value)
@@ -35,6 +46,40 @@
         }
 
         this.value = value;
+    }
+
+    /// <summary>
+    /// Counts the blocks needed for a payload of the given length; an empty payload needs none.
+    /// </summary>
+    public static int CountBlocks(int payloadLength)
+    {
+        if (payloadLength < 0)
+        {
+            throw new ArgumentException("Payload length is negative.", nameof(payloadLength));
+        }
+
+        // Divide first: adding MaxValue - 1 to round up would overflow near int.MaxValue.
+        var fullBlocks = payloadLength / MaxValue;
+        return payloadLength % MaxValue == 0 ? fullBlocks : fullBlocks + 1;
+    }
+
+    /// <summary>
+    /// Gives the block lengths for a payload in order: full blocks first, then any remainder.
+    /// </summary>
+    public static IReadOnlyList<ChduBlockDataLength> Split(int payloadLength)
+    {
+        var lengths = new ChduBlockDataLength[CountBlocks(payloadLength)];
+        var remaining = payloadLength;
+
+        for (var i = 0; i < lengths.Length; i++)
+        {
+            // Capped at MaxValue before the cast, so narrowing to ushort loses nothing.
+            var length = Math.Min(remaining, MaxValue);
+            lengths[i] = new ChduBlockDataLength((ushort)length);
+            remaining -= length;
+        }
+
+        return lengths;
     }
 
     /// <summary>
